The feed tests can fail for reasons that have nothing to do with the reader. Each call to daysAgo reads the UTC clock again. If midnight UTC passes between building the date window for GetFeeds and building the expected dates, the expectations move one day while the returned items do not. The same happens if midnight passes while the stand-in is serving items. The date-based tests should rest on a single reference day that the arguments, the served items and the expected dates all share. A test should fail only when the reader is wrong.

The helper daysAgo computes DateTime.UtcNow.Date.AddDays(-days) on every call. In ReadsTheItemsOfFeedsWithinTheDates it is called twice to build the window passed to RSSFeedReader.GetFeeds. It is called four more times, after the reader has returned and the CSV has been parsed, to build the expected World dates. ArchivedItemsAreReachedThroughTheArchivePages follows the same pattern: one call for the start date before the read, and eight calls through .Select(daysAgo) afterwards. Nothing ties these calls to the same day, so the date can roll over between them.

Here is a concrete case. The first test starts at 23:59:59.9 UTC on 10 June. The window passed in runs from 26 May to 9 June. The stand-in's first World page then holds items dated 10, 8, 6, 4 and 2 June, and the reader returns 8, 6, 4 and 2 June. If the clock has passed midnight by the time the assertion runs, daysAgo(2), daysAgo(4), daysAgo(6) and daysAgo(8) give 9, 7, 5 and 3 June. The test fails even though the reader did exactly what it should. In the archive test, a crossing shifts all eight expected dates by one in the same way.

There is a second, subtler source of the same fault. The stand-in probably dates its items from the UTC clock when it serves them, since the file's comments say that item n is 2n days old. If midnight passes during the read, the items can be dated from the new day while the window was built from the old one. In the archive test the count then changes as well as the dates, because the boundary item shifts across the start of the window.

A simpler fix would be to take DateTime.UtcNow.Date once into a local at the start of each test and pass it to daysAgo. That removes the mismatch between the arguments and the expectations, but it does nothing about the stand-in dating its items from a different day. A static readonly date captured when the class loads is worse still: over a long test run it can go stale, so it disagrees with the stand-in even without a midnight inside a test.

So I want each test to fix a reference day, read with it, and then confirm the UTC date is still that day. If it is not, the read is done again with the new day. I will give daysAgo a DateTime parameter for the reference day instead of reading the clock itself. I will also add a private helper, readFeeds. It takes a Func<DateTime, string> that performs the read for a given day, loops until the date is the same before and after the read, parses the result with DataMisc.ConvertCSVToTable, and hands back the day through an out parameter so the assertions use the same value. The loop repeats only when the date changes during one read. That cannot happen twice in a row for a read that takes well under a day, so it always ends.

In the first test, the lambda calls GetFeeds with daysAgo(day, 15) and daysAgo(day, 1) and returns the CSV. The World expectations then use daysAgo(today, n), where today comes out of readFeeds. I name the lambda parameter day rather than today, so it does not collide with the out variable declared in the same statement. The column check, the row count, the Science summary check and the ID check are unchanged. In the archive test, .Select(daysAgo) can no longer be a method group, so it becomes .Select(d => daysAgo(today, d)), and the eight expected offsets stay 0 through 14.

Take the same 10 June example under the new code. The read is made with a window from 26 May to 9 June. When it returns, UtcNow.Date is 11 June, which is not 10 June, so the read runs again with a window from 27 May to 10 June. The stand-in presumably now serves items dated 11, 9, 7, 5 and 3 June, and the reader returns 9, 7, 5 and 3 June. The assertions, built from the 11 June reference day, expect exactly those dates. If no midnight passes, the loop runs once and the behaviour matches today's.

TheNumberOfItemsIsCountedForEachFeed passes empty dates and only counts rows per feed, so no date in it depends on the clock. It can stay as it is. Whether the stand-in really dates items from UTC at serve time still has to be checked against its code. If it fixed its dates at start-up instead, the retry would be harmless but the arguments and expectations would still agree.

The file header says the expected dates follow today's UTC date. That remains true, but I will extend it to say that every date in a test rests on one reference day and that a read is repeated when the date changes during it. The comment inside daysAgo also has to change, because the helper now subtracts from the day it is given rather than from today. Every existing assertion keeps its strength; only the source of the reference day moves.

@@ -2,7 +2,8 @@
  * Tests RSSFeedReader.GetFeeds against the local server that StandIn.Start launches. Each test
  * parses the CSV result with DataMisc.ConvertCSVToTable and checks the columns, the date window,
  * paging through archive pages and the item cap for each feed. Expected dates come from daysAgo,
- * so they follow today's UTC date rather than fixed values.
+ * so they follow today's UTC date rather than fixed values. The dates of a test all rest on one
+ * reference day, and a read is repeated if the UTC date changes while it runs.
  */
 using System;
 using System.Data;
@@ -17,11 +18,29 @@
     public class FeedTests
     {
         // The stand-in's feeds have 5 items a page, item n being 2n days old, and link each page to an older archive page.
-        private static string daysAgo(int days)
+        private static string daysAgo(DateTime today, int days)
         {
-            // Subtracts the days from today's UTC date and formats the result with the invariant
-            // culture, so the string matches the Date column exactly; daysAgo(0) is today.
-            return DateTime.UtcNow.Date.AddDays(-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Subtracts the days from the reference day and formats the result with the invariant
+            // culture, so the string matches the Date column exactly; daysAgo(today, 0) is that day.
+            return today.AddDays(-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Takes today's UTC date once, passes it to read and parses the CSV it returns. If the
+        // UTC date has moved on by the time read returns, the stand-in may have dated its items
+        // by either day, so the read is repeated with the new day. The day the table rests on is
+        // handed back so that expected dates are worked out from it too.
+        private static DataTable readFeeds(Func<DateTime, string> read, out DateTime today)
+        {
+            while (true)
+            {
+                today = DateTime.UtcNow.Date;
+                string result = read(today);
+                if (DateTime.UtcNow.Date == today)
+                {
+                    DataMisc.ConvertCSVToTable(result, out DataTable table);
+                    return table;
+                }
+            }
         }
 
         [Fact]
@@ -32,14 +51,17 @@
             // The window runs from 15 days ago to 1 day ago, without archives and with a cap of
             // 100. The first page of each feed holds items 0, 2, 4, 6 and 8 days old. Today's item
             // falls after the end date, which leaves 4 items for each feed and 8 rows in all.
-            RSSFeedReader.GetFeeds(new[] { "https://news.example.com/world/rss", "https://blog.example.org/science/atom.xml" },
-                daysAgo(15), daysAgo(1), false, 100, out string result);
+            DataTable table = readFeeds(day =>
+            {
+                RSSFeedReader.GetFeeds(new[] { "https://news.example.com/world/rss", "https://blog.example.org/science/atom.xml" },
+                    daysAgo(day, 15), daysAgo(day, 1), false, 100, out string result);
+                return result;
+            }, out DateTime today);
 
-            DataMisc.ConvertCSVToTable(result, out DataTable table);
             var rows = table.Rows.Cast<DataRow>().ToList();
             Assert.Equal(new[] { "ID", "Feed", "Date", "Title", "Summary", "URL" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             Assert.Equal(8, rows.Count);
-            Assert.Equal(new[] { daysAgo(2), daysAgo(4), daysAgo(6), daysAgo(8) }, rows.Where(r => r["Feed"].ToString() == "World").Select(r => r["Date"].ToString()).ToArray());
+            Assert.Equal(new[] { daysAgo(today, 2), daysAgo(today, 4), daysAgo(today, 6), daysAgo(today, 8) }, rows.Where(r => r["Feed"].ToString() == "World").Select(r => r["Date"].ToString()).ToArray());
             // Today's item is outside the window, so the first Science row is not that feed's
             // newest item.
             Assert.Equal("The latest about science, part 2.", rows.First(r => r["Feed"].ToString() == "Science")["Summary"].ToString());
@@ -56,10 +78,13 @@
             // With an empty end date, today's item is still returned. With archives on, the items
             // 10, 12 and 14 days old come from the linked older page. Items older than 15 days are
             // left out, which gives 8 dates.
-            RSSFeedReader.GetFeeds(new[] { "https://news.example.com/world/rss" }, daysAgo(15), "", true, 100, out string result);
+            DataTable table = readFeeds(day =>
+            {
+                RSSFeedReader.GetFeeds(new[] { "https://news.example.com/world/rss" }, daysAgo(day, 15), "", true, 100, out string result);
+                return result;
+            }, out DateTime today);
 
-            DataMisc.ConvertCSVToTable(result, out DataTable table);
-            Assert.Equal(new[] { 0, 2, 4, 6, 8, 10, 12, 14 }.Select(daysAgo).ToArray(),
+            Assert.Equal(new[] { 0, 2, 4, 6, 8, 10, 12, 14 }.Select(d => daysAgo(today, d)).ToArray(),
                 table.Rows.Cast<DataRow>().Select(r => r["Date"].ToString()).ToArray());
         }
 
